When a loop file has no byte-order mark, automatic encoding detection always falls back to code page 932. UTF-8 files saved without a BOM, which is how many editors and tools write them today, are therefore decoded as Shift_JIS. Their non-ASCII lines reach the row variable as garbled text, and the only way around it is to pick the code page by hand.

Automatic detection should recognise BOM-less UTF-8 and read such files as UTF-8. Files that are really Shift_JIS, and plain ASCII files, should keep being read exactly as they are now.

When the record's FileEncodingCodePage is -1, the constructor reads up to four bytes into `bom` and rewinds the stream with `Stream.Position = 0`. It then compares those bytes with the UTF-8, UTF-16 and UTF-32 byte-order marks. If none of them matches, the last `else` sets `enc = Encoding.GetEncoding(932)`. The only evidence used is the presence of a mark, and the bytes of the text itself are never examined.

That is the cause of the gap. A UTF-8 file without a BOM starts with ordinary text bytes, so it always ends up in the 932 branch. Take a file holding "あ" followed by a newline, which is E3 81 82 0A. No mark matches. The StreamReader decodes E3 81 as a Shift_JIS double-byte pair and 82 0A as another lead byte followed by a newline. Current gets characters that have nothing to do with the file, and Prepare publishes them to the row variable. The user's only way out today is to set a code page explicitly.

I want one more step between the mark checks and the fallback. If the start of the file is well-formed UTF-8 and contains at least one multi-byte sequence, the encoding becomes `Encoding.UTF8`. Otherwise 932 stays the fallback. The "at least one multi-byte sequence" condition matters. A pure ASCII file is also valid UTF-8, and because of this condition it keeps going to 932. That changes nothing in practice, since both decode ASCII the same way, and it keeps the current path for the most common case.

I put the check in a static helper that takes the FileStream. Like the BOM peek, it reads from the start and then rewinds, so the reader still begins at byte zero. The rewind sits in a `finally`. If a read throws, the constructor's existing catch disposes the stream and the retry loop continues as before. The helper reads in a loop until the sample buffer is full or Read returns 0, because a single Read on a FileStream may return fewer bytes than asked for.

The sample size is a named constant of 64 KiB. Scanning the whole file would cost a full extra pass before the first line is even available, and the loop only needs one line at a time. 64 KiB is large enough that a Shift_JIS file almost always shows a non-ASCII byte that breaks UTF-8 rules inside it. It is also small enough to read at once.

The validator follows the UTF-8 rules closely rather than only checking that bytes after a lead have their top bits set to 10. A loose check would accept more Shift_JIS input by accident. Lead bytes C2–DF take one trail byte, E0–EF take two, and F0–F4 take three. Any other byte at or above 0x80 in lead position rejects the sample, and that includes C0, C1 and F5–FF. The second byte is limited further for E0 (A0–BF, no overlong forms), ED (80–9F, no surrogates), F0 (90–BF) and F4 (80–8F). The remaining trail bytes only need to be 80–BF.

Shift_JIS text fails these rules quickly. "あ" in Shift_JIS is 82 A0, and 82 can never start a UTF-8 sequence, so the helper returns false at once and the file still gets 932. Half-width katakana are single bytes A1–DF in Shift_JIS. A1–C1 are rejected directly as lead bytes. C2–DF would need a following byte in 80–BF, which Shift_JIS text rarely provides. So a real Shift_JIS file almost never passes.

The end of the sample needs care. If a sequence runs past the bytes that were read, there are two possible reasons. The sample may have filled the buffer and cut the file in the middle of a character, or the file itself may end in the middle of a character. The first is harmless, so the scan stops there and the answer rests on what was seen so far. The second means the file is not valid UTF-8, so the helper returns false. I tell the two apart by whether the number of bytes read equals the buffer length.

With the new lines, the E3 81 82 0A example goes like this. E3 is a three-byte lead and its second byte 81 lies within 80–BF. The third byte 82 is a continuation, so a multi-byte sequence has been seen. 0A is ASCII. The helper returns true, the reader is built with `Encoding.UTF8`, and Current becomes "あ". The Shift_JIS bytes 82 A0 0A still lead to 932 and give "あ" as before. A file containing just "abc" returns false and keeps 932.

Some things stay exactly as they are. An explicit FileEncodingCodePage is still used directly, and every BOM branch is untouched because the new check only runs where the fallback used to be. The missing-file early return, the retry loop and the exception text are not affected. ReadLine, Prepare and Cleanup do not change. The public members Current, Next and CanNext keep their shape, and no stored record field is added, so saved plans load as they do now.

One edge case is a file that is really Shift_JIS but whose first 64 KiB happens to be valid UTF-8 with a multi-byte sequence. That needs specific byte pairs such as C2–DF followed by 80–BF and nothing that breaks the rules anywhere else in the sample. It is unlikely for real Japanese text, and a user who hits it can still pick 932 explicitly. I also update the class summary so it states the detection order: mark, then UTF-8 check, then fallback code page.

Tests should cover several cases. A BOM-less UTF-8 file with Japanese lines must give the correct strings. A Shift_JIS file must still decode as 932, and a pure ASCII file must behave as before. A file whose last bytes are a cut-off UTF-8 lead must fall back to 932. A file larger than the sample whose 64 KiB boundary falls inside a multi-byte character must still be detected as UTF-8. After detection, the first line must start at byte zero, which shows that the rewind works.

@@ -1,6 +1,7 @@
 /*
  * Runs a loop over the lines of a text file, one line per pass. The constructor opens the file,
- * picks its encoding and reads the first line ahead into Next. On each pass, Prepare moves Next
+ * picks its encoding (byte-order mark first, then a check for UTF-8 without a mark, then a fixed
+ * fallback code page) and reads the first line ahead into Next. On each pass, Prepare moves Next
  * into Current and publishes it to the row variable. Cleanup then reads the following line and
  * returns RETRY while lines remain, or closes the file and returns OK once they run out. CanNext
  * reflects whether the last read produced a line.
@@ -81,10 +82,15 @@
                         {
                             enc = Encoding.UTF32;
                         }
+                        else if (IsUtf8WithoutBom(Stream))
+                        {
+                            // Without a byte-order mark, leading bytes that form well-formed UTF-8
+                            // with at least one multi-byte sequence are read as UTF-8.
+                            enc = Encoding.UTF8;
+                        }
                         else
                         {
-                            // When no byte-order mark is recognised, a fixed fallback code page is
-                            // used.
+                            // Otherwise a fixed fallback code page is used.
                             enc = Encoding.GetEncoding(932);
                         }
                     }
@@ -170,6 +176,12 @@
         public string Next { get; set; }
 
         /// <summary>
+        /// Number of leading bytes examined when deciding whether a file without a byte-order mark
+        /// is UTF-8.
+        /// </summary>
+        const int Utf8SampleSize = 64 * 1024;
+
+        /// <summary>
         /// Returns the next line, or null at the end of the file or when no reader was opened. With
         /// IsIgnoreEmptyLine set, empty lines are skipped: the lines a, empty, b yield a and then
         /// b. A line of only spaces is not empty and is returned. CanNext is updated in the finally
@@ -191,6 +203,110 @@
             {
                 _CanNext = ret != null;
             }
+        }
+
+        /// <summary>
+        /// Reads up to Utf8SampleSize bytes from the start of the stream and rewinds it. Returns
+        /// true only when the sample holds at least one multi-byte sequence and every sequence is
+        /// well-formed UTF-8, so plain ASCII files keep the fallback code page. A sequence cut off
+        /// by the end of a full sample is not held against the file; one cut off by the end of the
+        /// file is.
+        /// </summary>
+        static bool IsUtf8WithoutBom(FileStream stream)
+        {
+            var sample = new byte[Utf8SampleSize];
+            var length = 0;
+            try
+            {
+                int read;
+                while (length < sample.Length && (read = stream.Read(sample, length, sample.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+
+            var truncated = length == sample.Length;
+            var multiByte = false;
+            var i = 0;
+            while (i < length)
+            {
+                var lead = sample[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                int trail;
+                byte min = 0x80;
+                byte max = 0xbf;
+                if (lead >= 0xc2 && lead <= 0xdf)
+                {
+                    trail = 1;
+                }
+                else if (lead >= 0xe0 && lead <= 0xef)
+                {
+                    trail = 2;
+                    // Rejects overlong forms and UTF-16 surrogates.
+                    if (lead == 0xe0)
+                    {
+                        min = 0xa0;
+                    }
+                    else if (lead == 0xed)
+                    {
+                        max = 0x9f;
+                    }
+                }
+                else if (lead >= 0xf0 && lead <= 0xf4)
+                {
+                    trail = 3;
+                    if (lead == 0xf0)
+                    {
+                        min = 0x90;
+                    }
+                    else if (lead == 0xf4)
+                    {
+                        max = 0x8f;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (i + trail >= length)
+                {
+                    // Ending inside a sequence is only acceptable where the sample, not the file,
+                    // ends.
+                    if (!truncated)
+                    {
+                        return false;
+                    }
+                    break;
+                }
+
+                var second = sample[i + 1];
+                if (second < min || second > max)
+                {
+                    return false;
+                }
+                for (var k = 2; k <= trail; k++)
+                {
+                    if ((sample[i + k] & 0xc0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+
+                multiByte = true;
+                i += trail + 1;
+            }
+
+            return multiByte;
         }
 
         #endregion Define Method
